Reading this tax group from XML and writing it out again does not give back the same element text. A qBCMonoRet that arrived as "0.0000" disappears, "2.5" becomes "2.5000", and digits beyond the fixed decimals are rounded away, although nobody touched the values. A received document should survive a read and a write with its text intact. Text given to any of the three numeric elements should come back exactly as given until the corresponding number is assigned. Assigned numbers must keep today's formatting, including leaving out a zero qBCMonoRet, and absent elements must stay absent or default as now.

Each of the three numeric values here lives in an XmlIgnore decimal, with a string property beside it that carries the element text. The string setter parses into the decimal and forgets the text; the getter builds new text from the decimal. That is fine for a group filled in by code, but for one that was read it means the output is a reconstruction rather than what arrived.

The reconstruction differs from the source in two ways. The first is presence: the qBCMonoRet getter returns null for zero, so XmlSerializer leaves the element out, and a zero that was explicitly sent looks the same as one never sent. The second is digits: qBCMonoRet and adRemICMSRet are forced through "F4" and vICMSMonoRet through "F2", so shorter text is padded and longer text is rounded.

Take a group read with qBCMonoRet "0.0000", adRemICMSRet "1.25716" and vICMSMonoRet "3.1". The present getters give null, "1.2572" and "3.10": one element gone, one rounded, one padded. With the new getters the same input gives back "0.0000", "1.25716" and "3.1". The decimals are 0, 1.25716 and 3.1 in both cases, so code that reads the numbers sees no difference. This matters because these are fiscal documents, and any signature or comparison over the received text would probably stop matching once the text is rewritten.

The cause is that a decimal cannot hold everything the text says, so I keep the text next to it. Each number gets a private field for its last read text. The string setter parses first, assigns the number, and then stores the text; the string getter returns the stored text if there is any and otherwise formats exactly as it does today.

The delicate part is knowing when the stored text is stale. If a program reads a group and then corrects vICMSMonoRet, writing the old text would be a serious mistake. So the decimals stop being auto-properties, and their setters drop the remembered text on every assignment. That also fixes the order inside the string setter: the number goes first, since assigning it clears the text, and the text second. If parsing throws, neither field has been touched, and the exception is the one callers get now.

I considered comparing instead: keep the text, and in the getter use it only while it still parses to the current number. That avoids the explicit properties, but it makes a deliberate assignment of an equal value invisible. After reading "0.0000", assigning zero to qBCMonoRet would still write the element, while today an assigned zero is left out. Clearing on assignment gives a rule that fits in one sentence: assigned numbers are formatted, read text is repeated.

Two smaller options fall short. A flag or nullable decimal recording that qBCMonoRet was present would save the zero but not the digits, and a nullable type would also disturb the code that passes qBCMonoRet on as a plain number. Dropping the fixed formats in favour of the decimal's own scale would keep "3.1", but it would also change the output for every group built in code, where 2.5 must still come out as "2.5000". It would not separate a default zero from a received "0" either.

The edge cases follow from that rule. An absent qBCMonoRet never reaches its setter, so there is no text, the number stays at its default of zero, and the element is still omitted. An absent adRemICMSRet or vICMSMonoRet is still written as "0.0000" or "0.00". Empty or malformed text fails in decimal.Parse as before. Since the parse allows only digits and a decimal point, the remembered text can hold nothing beyond those characters. The new fields are private, so XmlSerializer ignores them, and the public members keep their names, types and order.

One consequence reaches beyond deserialization. Code that assigns a string property directly, say "10" to stringVICMSMONORET, now reads "10" back instead of "10.00". That is the same promise applied evenly, but anything that leans on that property to normalise text should assign the decimal instead. The code I know of works with the numbers, reading qBCMonoRet, adRemICMSRet and vICMSMonoRet; whether anything sets the string side by hand still has to be checked. Some existing comments state the old rule, that a zero quantity never produces an element, so they have to be reworded to speak of assigned or default values.

Tests should pin both halves. A round trip of the group above should return the three texts unchanged, including the zero element. After reading "2.5" and assigning 2.5m to qBCMonoRet, the text should be "2.5000", and after assigning zero the element should be absent. A group read without qBCMonoRet should be written without it, and a group filled only through the decimals should give the same XML as today. A last case should read vICMSMonoRet as "3.1", assign 4m and expect "4.00", since stale text is the one new way this class could go wrong.

@@ -1,7 +1,9 @@
 /*
  * Maps a tax group with three numeric values to and from XML through XmlSerializer, pairing each
  * XmlIgnore number with a string property that formats or parses its element text in invariant
- * culture. qBCMonoRet is written only when it is nonzero. The other elements are always written.
+ * culture. Text that was read is written back exactly as it came until its number is assigned, and
+ * an assigned number is formatted with fixed decimals. Without text that was read, qBCMonoRet is
+ * written only when it is nonzero. The other elements are always written.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -39,14 +41,30 @@
         }
 
         [XmlIgnore]
-        public decimal qBCMonoRet { get; set; }
+        public decimal qBCMonoRet
+        {
+            get { return _qBCMonoRet; }
+            set
+            {
+                // An assigned number replaces the text that was read, even when the value is equal.
+                _qBCMonoRet = value;
+                _textoQBCMonoRet = null;
+            }
+        }
+        private decimal _qBCMonoRet;
+        private string _textoQBCMonoRet;
+
         [XmlElement(ElementName = "qBCMonoRet")]
         public string stringqBCMonoReten
         {
             get
             {
-                // Returning null makes XmlSerializer leave the qBCMonoRet element out. A zero
-                // quantity produces no element, while 2.5 produces "2.5000".
+                // A zero that was read, such as "0.0000", is written back as it came.
+                if (_textoQBCMonoRet != null)
+                    return _textoQBCMonoRet;
+
+                // Returning null makes XmlSerializer leave the qBCMonoRet element out. An assigned
+                // or default zero produces no element, while an assigned 2.5 produces "2.5000".
                 if (qBCMonoRet != 0.00m)
                     return qBCMonoRet.ToString("F4", CultureInfo.InvariantCulture);
                 else
@@ -55,39 +73,70 @@
             set
             {
                 // When the element is absent this setter is never called, so qBCMonoRet keeps its
-                // default of zero.
+                // default of zero. The text is stored last because assigning the number clears it.
                 qBCMonoRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                _textoQBCMonoRet = value;
             }
         }
 
         [XmlIgnore]
-        public decimal adRemICMSRet { get; set; }
+        public decimal adRemICMSRet
+        {
+            get { return _adRemICMSRet; }
+            set
+            {
+                _adRemICMSRet = value;
+                _textoAdRemICMSRet = null;
+            }
+        }
+        private decimal _adRemICMSRet;
+        private string _textoAdRemICMSRet;
+
         [XmlElement(ElementName = "adRemICMSRet")]
         public string stringADREMICMSRET
         {
             get
             {
-                // Unlike qBCMonoRet, a zero here is still written, as "0.0000".
+                if (_textoAdRemICMSRet != null)
+                    return _textoAdRemICMSRet;
+
+                // Unlike qBCMonoRet, an assigned or default zero is still written, as "0.0000".
                 return adRemICMSRet.ToString("F4", CultureInfo.InvariantCulture);
             }
             set
             {
                 adRemICMSRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                _textoAdRemICMSRet = value;
             }
         }
 
         [XmlIgnore]
-        public decimal vICMSMonoRet { get; set; }
+        public decimal vICMSMonoRet
+        {
+            get { return _vICMSMonoRet; }
+            set
+            {
+                _vICMSMonoRet = value;
+                _textoVICMSMonoRet = null;
+            }
+        }
+        private decimal _vICMSMonoRet;
+        private string _textoVICMSMonoRet;
+
         [XmlElement(ElementName = "vICMSMonoRet")]
         public string stringVICMSMONORET
         {
             get
             {
+                if (_textoVICMSMonoRet != null)
+                    return _textoVICMSMonoRet;
+
                 return vICMSMonoRet.ToString("F2", CultureInfo.InvariantCulture);
             }
             set
             {
                 vICMSMonoRet = decimal.Parse(value, NumberStyles.AllowDecimalPoint, NumberFormatInfo.InvariantInfo);
+                _textoVICMSMonoRet = value;
             }
         }
     }
